SkillManager repeats itself in several places. The rule that decides which skill ids belong to the same family is written out twice inside one dense condition. Fetching the config manager is spelled out for every file that is loaded, and building the group tables looks up the same group several times per row. This makes the family rule easy to change in one spot and miss in the other, and the display list hard to follow. Please tidy this so each rule is stated once and the loops read plainly. Lookups, list contents, order, unlock ranks and failures must stay exactly as they are.

The part that bothers me most is the loop that fills the display list for a skill group. For each rank it walks the ids by index and tests a negated `Exists` whose lambda takes the listed skill's `SkillId` modulo 10 and compares it with `skills[j]` modulo 10. That single condition carries the whole notion of a skill family, yet nothing in it says so apart from the comment above it, and the modulus appears twice.

The two occurrences have to agree for the comparison to mean anything. If the id scheme ever grows and somebody changes only one side, the code still compiles and quietly lists too many or too few skills. I want the rule in one place with a name, so that the loop only asks whether a family is already listed. `GetSkillFamily` computes the family, `IsFamilyListed` does the search, and the 10 itself becomes `SkillFamilyBase`, declared at the top of the class beside the asset paths, because it is a convention of the config data.

With that question named, the loop can be flattened. I iterate the ids of a rank directly, continue when the family is already present, and otherwise add a `SkillDisplayInfo` with the same `UnlockRank` and the same `GetSkillInfoTemplate` result. The index variable, the `skills` local, the temporary `skill` and one level of nesting all go. Ranks and ids are still visited in the same sequence, so the first id met for a family still wins and still decides the unlock rank.

A concrete group shows this. Say rank 1 holds 1001 and 1002, rank 3 holds 1011 and 1003, the ranks enumerate in that order, and every id has a template. Today 1001 goes into an empty list, 1002 has remainder 2 against 1 and goes in, 1011 has remainder 1 and is skipped, and 1003 goes in with rank 3. Under the new loop the families are 1, 2, 1 and 3, so the result is again 1001 and 1002 at rank 1 and 1003 at rank 3.

The obvious alternative is a `HashSet<int>` of families already seen, which would avoid rescanning the list. I decide against it because it is not quite the same behaviour. The present condition reads the family back from the template stored in each entry. If an id has no template, `FindInternal` probably yields null, and the next id checked then fails on `s.SkillInfo.SkillId`. A set filled from the raw ids would pass over that and hand the window an entry with no template. Whether that would be better is a separate question, so `IsFamilyListed` keeps reading `s.SkillInfo.SkillId`.

Other edges of the family rule also carry over. Two ids of one family inside a single rank still collapse to the first, since the check runs before every addition. A negative id would keep its signed remainder, because the same `%` operator is applied to both sides. An empty rank contributes nothing, and a null id array fails in a `foreach` with the same kind of exception that reading its `Length` raises now.

The second repetition is in `PackingData`. Each group row asks `ContainsKey`, may call `Add`, and then goes back through the indexer to reach the object it has just tested for or created. I use `TryGetValue` and keep the `SkillGroupInfo` in a local. For two rows with group id 7, the first row now costs a check, an insert and an indexer read, and the second a check and a read. Afterwards the first costs a lookup and an insert, the second a single lookup, and both still call `AddRankSkillData` on the one object for group 7.

Holding the object in a local relies on `SkillGroupInfo` being a reference type, so that the rank added afterwards lands in the stored instance. It is probably a class, as the present code already mutates it through the indexer, which would hand back a copy if it were a struct. It is still worth a glance before merging. I also turn both packing loops into `foreach`, since the index serves only to fetch the row, and the template loop then shrinks to one `Add`. Row order is unchanged, and duplicate skill ids still produce one template each.

In `LoadLocalData` the three assignments each spell out `HUSingleton<ConfigManager>.Instance`. Fetching it once into `configManager` leaves each line with only what differs, namely the row type and the path. I considered a generic loading helper, which would hide the JSON call as well, but it would have to repeat whatever constraints `LocalJsonToClasses` puts on its type parameter. For three lines that trade is poor, so the local is enough. The files are still read in the same order.

`GetSkillInfoTemplate` stores the search result in a variable only to return it on the next line. I return the `FindInternal` call directly. The predicate and the list searched are the same, so the first matching template is still the one handed back, and an id without a match gives whatever it gives now.

Nothing public moves. `FortressHeroInfo` takes a suit skill from `GetSkillInfoTemplate`, while `UIHeroInfoWindow` and `UIWarriorSelectHeroItem` ask for the display list by group id, and all three keep the same signatures and the same values. The new members are private, and the two helpers are static because they need nothing from the instance. The comment about shared group ids moves above the loop it describes, where it still holds.

Tests should pin results and not structure. One case should use the group above and check the ids, their order and their unlock ranks. A second should put 1001 and 1011 into the same rank and expect only 1001. A third should pack two rows with one group id and expect both ranks in a single group, and then pack again and expect the same content without duplicates, because both collections are cleared first. A last case with an id lacking a template, followed by another id, would guard the current failure against an accidental change.

@@ -16,6 +16,10 @@
     /// </summary>
     public class SkillManager : HUSingleton<SkillManager>, IDataManagerInitializer
     {
+        /// <summary>
+        /// Skill ids with the same remainder for this base belong to one skill family.
+        /// </summary>
+        private const int SkillFamilyBase = 10;
         /// <summary>
         /// Asset paths, read through ConfigManager.GetLocalConfigData.
         /// </summary>
@@ -37,9 +41,10 @@
 
         public void LoadLocalData()
         {
-            _skillDataList = MMJsonHelper.LocalJsonToClasses<SkillData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_skillDataConfigPath));
-            _skillGroupDataList = MMJsonHelper.LocalJsonToClasses<SkillGroupData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_skillGroupDataConfigPath));
-            _skillAIDataList = MMJsonHelper.LocalJsonToClasses<SkillAIData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_skillAIDataPath));
+            var configManager = HUSingleton<ConfigManager>.Instance;
+            _skillDataList = MMJsonHelper.LocalJsonToClasses<SkillData>(configManager.GetLocalConfigData(_skillDataConfigPath));
+            _skillGroupDataList = MMJsonHelper.LocalJsonToClasses<SkillGroupData>(configManager.GetLocalConfigData(_skillGroupDataConfigPath));
+            _skillAIDataList = MMJsonHelper.LocalJsonToClasses<SkillAIData>(configManager.GetLocalConfigData(_skillAIDataPath));
         }
 
         public void PackingData()
@@ -47,23 +52,23 @@
             //主动技能
             _templateSkillInfoList.Clear();
             // One template per row; rows with duplicate SkillIds are all kept.
-            for (int i = 0; i < _skillDataList.Count; i++)
+            foreach (var data in _skillDataList)
             {
-                SkillInfoTemplate skillInfo = new SkillInfoTemplate(_skillDataList[i]);
-                _templateSkillInfoList.Add(skillInfo);
+                _templateSkillInfoList.Add(new SkillInfoTemplate(data));
             }
             //技能组等级表
             _skillGroupInfos.Clear();
-            for (int i = 0; i < _skillGroupDataList.Count; i++)
+            // Rows that share a group id are merged into one SkillGroupInfo, one rank per row.
+            foreach (var data in _skillGroupDataList)
             {
-                var data = _skillGroupDataList[i];
                 int groupId = data.SkillGroupId;
-                // Rows that share a group id are merged into one SkillGroupInfo, one rank per row.
-                if (!_skillGroupInfos.ContainsKey(groupId))
+                SkillGroupInfo groupInfo;
+                if (!_skillGroupInfos.TryGetValue(groupId, out groupInfo))
                 {
-                    _skillGroupInfos.Add(groupId, new SkillGroupInfo(groupId));
+                    groupInfo = new SkillGroupInfo(groupId);
+                    _skillGroupInfos.Add(groupId, groupInfo);
                 }
-                _skillGroupInfos[groupId].AddRankSkillData(data);
+                groupInfo.AddRankSkillData(data);
             }
         }
 
@@ -82,8 +87,7 @@
         /// <returns></returns>
         public SkillInfoTemplate GetSkillInfoTemplate(int skillId)
         {
-            var skillInfo = ListExtension.FindInternal(_templateSkillInfoList, (s) => s.SkillId == skillId);
-            return skillInfo;
+            return ListExtension.FindInternal(_templateSkillInfoList, (s) => s.SkillId == skillId);
         }
         /// <summary>
         /// 获得技能组info
@@ -109,23 +113,38 @@
             foreach (var pair in skillLevelInfo.Skills)
             {
                 int unlockRank = pair.Key;
-                var skills = pair.Value;
-                for (int j = 0; j < skills.Length; j++)
+                foreach (int skillId in pair.Value)
                 {
-                    // Families are compared by id % 10, which also skips a second id of the same
-                    // family within a single rank.
-                    if (!templateList.Exists((s) => ((s.SkillInfo.SkillId % 10) == (skills[j] % 10))))
+                    // This also skips a second id of the same family within a single rank.
+                    if (IsFamilyListed(templateList, skillId))
                     {
-                        var skill = new SkillDisplayInfo()
-                        {
-                            UnlockRank = unlockRank,
-                            SkillInfo = GetSkillInfoTemplate(skills[j])
-                        };
-                        templateList.Add(skill);
+                        continue;
                     }
+                    templateList.Add(new SkillDisplayInfo()
+                    {
+                        UnlockRank = unlockRank,
+                        SkillInfo = GetSkillInfoTemplate(skillId)
+                    });
                 }
             }
             return templateList;
         }
+
+        /// <summary>
+        /// Whether the display list already holds a skill of the same family as the given id.
+        /// </summary>
+        private static bool IsFamilyListed(List<SkillDisplayInfo> displayList, int skillId)
+        {
+            int family = GetSkillFamily(skillId);
+            return displayList.Exists((s) => GetSkillFamily(s.SkillInfo.SkillId) == family);
+        }
+
+        /// <summary>
+        /// The family of a skill id, taken from its last digit.
+        /// </summary>
+        private static int GetSkillFamily(int skillId)
+        {
+            return skillId % SkillFamilyBase;
+        }
     }
 }
